Listing tariff extra services takes up to eight optional filters as loose arguments. A caller who wants several pages of the same selection has to repeat them on every call. Four of them are dates of the same type, ordered so that a mix-up still compiles and silently returns the wrong records. Let callers describe a selection once, with clearly named criteria, and reuse it for any page, size or sort order. Existing calls must keep compiling and must send exactly the same requests as today, with the same defaults.

List accepts paging and sorting first and then eight optional filters: tariff, extraservice, usesincluded, servicerenewaltime and four dates. It hands the eight on to AddFilters, which turns every non-null one into a query pair. The result is right, but the selection never exists as a thing of its own. It is only a run of arguments, alive for the length of one call.

That hurts most with paging. The page number is the only thing that differs between page 1 and page 2 of a query, yet the caller has to spell out each filter again. If one is forgotten on the second call, nothing complains: the second page simply comes from a wider selection than the first.

The dates make it worse. Their order in the signature is from created, from updated, to created, to updated, and all four are DateTime?. Someone who passes them by position and expects each from to be followed by its to gets a call that compiles and asks the wrong question. The present body has the same hazard inside it, because it forwards all eight by position, and its own comment warns that both signatures must keep the same order.

So what I want is a small class that holds the criteria, plus a List overload that takes it together with page, size, sort field and direction. I nest it in TariffExtraServices as Filter. The name is then qualified by the service it belongs to, and it cannot clash with a model type that may already carry a similar name. Its properties pair the dates as CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo, which is how people think of a range.

I consider simply naming the arguments in the inner call to AddFilters. That cures the internal ordering worry, but it gives callers nothing to keep and reuse. A dictionary of query names and values would be reusable, but it loses the types and makes callers learn wire names such as from_TariffExtraService_CreatedOn. A method that walks all the pages is tempting too. It depends on what BaseList exposes about totals, which would have to be checked, and it takes the choice of page away from the caller. A typed filter is useful without any of that.

The existing List has to stay, with the same parameter names, order and defaults, since the names are part of the contract for anyone using named arguments. The tariff extension does exactly that: it calls List with sortField, dir and tariff and leaves the page and size at 1 and 25. The old method therefore fills a Filter by property name and delegates to the new overload. There is one place that builds the resource, and the two ways in cannot drift apart.

Overload resolution is safe. The new method needs a Filter as its first argument, while the old one starts with an int, so no call that compiles now can bind to the new one. A call with no arguments at all still finds only the old method, because the filter parameter has no default. A call with tariff as a named argument also fits only the old one, as the new overload has no such parameter.

AddFilters now takes the Filter instead of eight parameters. It is private, so its signature is free to change. The query names and the order of the pairs must not change, because the server reads the names, and I see no reason to disturb the order either. Tariff, extra service, uses included and renewal time come first, then from and to for the created date, then from and to for the updated date. The renewal time text is still appended just as it is given.

The four date blocks differ only in the query name and the value, and each repeats the same format string and culture. Since every one of them has to be rewritten to read from the filter, I fold them into a helper, AppendDate, which takes the builder, the name and the nullable value. It skips null and otherwise writes the name, an equals sign, the date as yyyy-MM-ddTHH:mm:ss in the invariant culture, and the closing ampersand. The note about whole seconds and the missing zone moves there, next to the code it describes.

Take page 2, size 10 and extraservice 7. At present the resource is /Billing/TariffExtraServices?page=2&size=10&dir=Ascending&orderBy=Id&TariffExtraService_extraservice=7&. Afterwards the old call yields that same text through the delegation, and so does List(filter, 2, 10) with ExtraService set to 7. For page 3 the caller passes the same object and changes one number.

Now take a created range from 1 May 2024 10:00 to 1 June 2024 10:00. The present code appends from_TariffExtraService_CreatedOn=2024-05-01T10:00:00& and then to_TariffExtraService_CreatedOn=2024-06-01T10:00:00&. If a caller passes those two dates by position, one after the other, the second lands in the updated filter and the query carries from_TariffExtraService_UpdatedOn=2024-06-01T10:00:00& instead. With CreatedFrom and CreatedTo the correct pairs come out whatever order the properties are set in.

Some edges deserve care. A UsesIncluded of 0 must still be sent, because only null means no filter. A Filter with nothing set gives an empty tail, so the resource ends at orderBy=Id& as it does for an unfiltered call. A null Filter is a different matter. Reading its first property fails before any request goes out, and I prefer that to quietly listing everything, since a caller who passes a filter presumably means to narrow the result. I say so in a comment. The object is only read, never written, so passing it again is safe, and any change made between calls takes effect on the next one.

Two descriptions need to follow the code. The overview at the top says how List gets its filters, so it should mention both ways. The summary on AddFilters speaks of all-null input giving an empty string, which would be misleading once the input is an object that must not itself be null. It should speak of a filter with nothing set. The warning about matching positions goes away, because the reason for it is gone.

A test should pin the requested resource, not only the returned page. The requests go through the static RequestHelper, so that probably means pointing it at a local stub and recording the path. The useful cases are all eight filters at once with four distinct dates, compared between the old and new overloads, which catches any crossed assignment in the delegation. Beyond that I want UsesIncluded at 0, an empty filter, one filter used for two pages with only the page number differing, and the tariff-only call with its default page and size.

@@ -2,8 +2,9 @@
  * Wraps the remote tariff extra service records in stateless static calls. Each call pairs a
  * resource path with an HTTP verb from RequestHelper and converts between model objects and text
  * with Serializer and Deserializer. Create, Update, Delete and RunAction return confirmation
- * objects, Get returns one record and List returns a BaseList page. Only List uses AddFilters,
- * which appends a query pair for each non-null filter.
+ * objects, Get returns one record and List returns a BaseList page. List takes its filters one
+ * by one or gathered in a reusable Filter. Only List uses AddFilters, which appends a query pair
+ * for each non-null filter.
  */
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Json;
@@ -21,6 +22,22 @@
     /// </summary>
     public class TariffExtraServices
     {
+
+        /// <summary>
+        /// Criteria for the List query. A property left null is not sent to the server.
+        /// </summary>
+        public class Filter
+        {
+            public int? Tariff { get; set; }
+            public int? ExtraService { get; set; }
+            public int? UsesIncluded { get; set; }
+            public string ServiceRenewalTime { get; set; }
+            // Date bounds are sent in whole seconds and without a zone.
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+        }
 
         /// <summary>
         /// Adds the given TariffExtraService on the remote server
@@ -56,9 +73,30 @@
         public static BaseList<TariffExtraService> List(int p = 1, int s = 25, string sortField = "Id",
             Enums.eSortDirection dir = Enums.eSortDirection.Ascending, int? tariff = null, int? extraservice = null, int? usesincluded = null, string servicerenewaltime = null, DateTime? from_TariffExtraService_CreatedOn = null, DateTime? from_TariffExtraService_UpdatedOn = null, DateTime? to_TariffExtraService_CreatedOn = null, DateTime? to_TariffExtraService_UpdatedOn = null)
         {
-            // Arguments map to AddFilters by position, not by name, so both signatures must keep
-            // the same order of filters and dates.
-            string filters = AddFilters(tariff, extraservice, usesincluded, servicerenewaltime, from_TariffExtraService_CreatedOn, from_TariffExtraService_UpdatedOn, to_TariffExtraService_CreatedOn, to_TariffExtraService_UpdatedOn);
+            Filter filter = new Filter
+            {
+                Tariff = tariff,
+                ExtraService = extraservice,
+                UsesIncluded = usesincluded,
+                ServiceRenewalTime = servicerenewaltime,
+                CreatedFrom = from_TariffExtraService_CreatedOn,
+                CreatedTo = to_TariffExtraService_CreatedOn,
+                UpdatedFrom = from_TariffExtraService_UpdatedOn,
+                UpdatedTo = to_TariffExtraService_UpdatedOn
+            };
+
+            return List(filter, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Lists one page of the TariffExtraService records that match the given filter. The filter
+        /// is only read, so the same one can be passed again for other pages.
+        /// </summary>
+        public static BaseList<TariffExtraService> List(Filter filter, int p = 1, int s = 25, string sortField = "Id",
+            Enums.eSortDirection dir = Enums.eSortDirection.Ascending)
+        {
+            // Reading the filter means a null one fails before any request is sent.
+            string filters = AddFilters(filter);
             // With page 2, size 10 and extraservice 7 the resource becomes
             // /Billing/TariffExtraServices?page=2&size=10&dir=Ascending&orderBy=Id&TariffExtraService_extraservice=7&.
             // With no filters it ends at orderBy=Id&.
@@ -107,49 +145,50 @@
         }
 
         /// <summary>
-        /// Builds the filter tail of the List query. Every pair ends with &amp;, and all-null input
-        /// gives an empty string.
+        /// Builds the filter tail of the List query. Every pair ends with &amp;, and a filter with
+        /// nothing set gives an empty string.
         /// </summary>
-        private static string AddFilters(int? tariff = null, int? extraservice = null, int? usesincluded = null, string servicerenewaltime = null, DateTime? from_TariffExtraService_CreatedOn = null, DateTime? from_TariffExtraService_UpdatedOn = null, DateTime? to_TariffExtraService_CreatedOn = null, DateTime? to_TariffExtraService_UpdatedOn = null)
+        private static string AddFilters(Filter filter)
         {
             StringBuilder q = new StringBuilder("");
-            if (tariff != null)
+            if (filter.Tariff != null)
             {
-                q.Append("TariffExtraService_tariff=" + tariff + "&");
+                q.Append("TariffExtraService_tariff=" + filter.Tariff + "&");
             }
-            if (extraservice != null)
+            if (filter.ExtraService != null)
             {
-                q.Append("TariffExtraService_extraservice=" + extraservice + "&");
+                q.Append("TariffExtraService_extraservice=" + filter.ExtraService + "&");
             }
-            if (usesincluded != null)
+            if (filter.UsesIncluded != null)
             {
                 // A value of 0 is still sent, because only null skips the filter.
-                q.Append("TariffExtraService_usesincluded=" + usesincluded + "&");
+                q.Append("TariffExtraService_usesincluded=" + filter.UsesIncluded + "&");
             }
-            if (servicerenewaltime != null) {
+            if (filter.ServiceRenewalTime != null) {
                 // This text is appended as given without encoding, so it must not contain
                 // characters such as & or =.
-                q.Append("TariffExtraService_servicerenewaltime=" + servicerenewaltime + "&");
+                q.Append("TariffExtraService_servicerenewaltime=" + filter.ServiceRenewalTime + "&");
             }
-            if (from_TariffExtraService_CreatedOn != null)
-            {
-                // Dates use the invariant culture and a literal T, are cut to whole seconds and
-                // carry no zone.
-                q.Append("from_TariffExtraService_CreatedOn=" + from_TariffExtraService_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_TariffExtraService_CreatedOn != null) {
-                q.Append("to_TariffExtraService_CreatedOn=" + to_TariffExtraService_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_TariffExtraService_UpdatedOn != null)
-            {
-                q.Append("from_TariffExtraService_UpdatedOn=" + from_TariffExtraService_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_TariffExtraService_UpdatedOn != null) {
-                q.Append("to_TariffExtraService_UpdatedOn=" + to_TariffExtraService_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendDate(q, "from_TariffExtraService_CreatedOn", filter.CreatedFrom);
+            AppendDate(q, "to_TariffExtraService_CreatedOn", filter.CreatedTo);
+            AppendDate(q, "from_TariffExtraService_UpdatedOn", filter.UpdatedFrom);
+            AppendDate(q, "to_TariffExtraService_UpdatedOn", filter.UpdatedTo);
             // The caller appends this directly after the fixed &, so no separator is added here.
             return q.ToString();
         }
 
+        /// <summary>
+        /// Appends one date pair to the filter tail, or nothing when the date is null
+        /// </summary>
+        private static void AppendDate(StringBuilder q, string name, DateTime? value)
+        {
+            if (value != null)
+            {
+                // Dates use the invariant culture and a literal T, are cut to whole seconds and
+                // carry no zone.
+                q.Append(name + "=" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+        }
+
     }
 }
